The Load, Transcribe and Translate buttons each wire up their Click handler through an identical nine-line setter that unhooks the old button, stores the new one and hooks it up again. The copies differ only in field and handler name, so a slip in one would go unnoticed. I want the wiring written once, with every button keeping exactly today's click behaviour.

Three button properties, `loadbtn`, `transcrbtn` and `Button1`, have setters of the same shape. Each builds a `System.EventHandler` from its own click method. If the backing field is not null, the setter removes that handler from the field's `Click` event. It then assigns `value`, and if the new field is not null, it adds the handler back. The only differences between the three are the backing field and the method name. If someone later touches one copy, for example by removing from the wrong field or forgetting a null check, the other two won't show the mistake. Adding a fourth clickable control would mean pasting a fourth copy.

I plan to move the logic into one private static helper in the properties region. It takes the backing field by `ref`, the incoming button and the handler, and does the unhook, assign and rehook in the same order as today. Each setter then becomes a single call such as `RewireClick(ref _loadbtn, value, loadbtn_Click)`. Passing the field by `ref` lets the helper assign it directly, so the setters keep no local state.

I considered a generic helper over `Control`, since `Click` lives there. Only buttons need this today, and the other properties (`resulttxt`, `logtxt` and the labels) have plain setters that wire nothing. A `Button`-typed helper is enough and keeps the signature obvious.

The helper receives a method group that is converted to a fresh `EventHandler` on each call, just as the current code creates a new delegate every time. Removing the handler still works because delegate equality compares target and method, not instance identity. The setters keep their `MethodImpl(Synchronized)` and `DebuggerNonUserCode` attributes, so locking and stepping behaviour are unchanged. I also mark the helper `DebuggerNonUserCode` so the debugger doesn't step into it.

Two examples show the behaviour:
- During `InitializeComponent`, `_loadbtn` starts as null and gets a new `Button`. Today the removal is skipped, the field is assigned and `loadbtn_Click` is attached. With the helper the sequence is the same: skip, assign, attach.
- If `transcrbtn` is later set from button b1 to null, today the handler is removed from b1, the field becomes null and nothing is attached. The helper does exactly that, because `field` is read before and after the assignment just as `_transcrbtn` is now.

Nothing outside the properties changes. Property names, types and `internal virtual` modifiers stay as they are, so `frmWhisper.cs` calling `InitializeComponent` and the tests that construct and dispose the form are unaffected. The click methods themselves live in the other partial half and are only referenced.

A test should confirm three things on a constructed form:
- `loadbtn.PerformClick()` still reaches its handler.
- After `Button1` is replaced by a new button, clicking the old one no longer triggers translation, and clicking the new one does.
- Setting a button property to null does not throw.

@@ -221,21 +221,23 @@
         }
 
         #region Properties with control handling
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static void RewireClick(ref System.Windows.Forms.Button field, System.Windows.Forms.Button value, System.EventHandler handler)
+        {
+            if (field != null)
+                field.Click -= handler;
+            field = value;
+            if (field != null)
+                field.Click += handler;
+        }
+
         internal virtual System.Windows.Forms.Button loadbtn
         {
             [System.Diagnostics.DebuggerNonUserCode()]
             get => _loadbtn;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             [System.Diagnostics.DebuggerNonUserCode()]
-            set
-            {
-                var handler = new System.EventHandler(loadbtn_Click);
-                if (_loadbtn != null)
-                    _loadbtn.Click -= handler;
-                _loadbtn = value;
-                if (_loadbtn != null)
-                    _loadbtn.Click += handler;
-            }
+            set => RewireClick(ref _loadbtn, value, loadbtn_Click);
         }
         internal virtual System.Windows.Forms.TextBox resulttxt
         {
@@ -251,15 +253,7 @@
             get => _transcrbtn;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             [System.Diagnostics.DebuggerNonUserCode()]
-            set
-            {
-                var handler = new System.EventHandler(transcrbtn_Click);
-                if (_transcrbtn != null)
-                    _transcrbtn.Click -= handler;
-                _transcrbtn = value;
-                if (_transcrbtn != null)
-                    _transcrbtn.Click += handler;
-            }
+            set => RewireClick(ref _transcrbtn, value, transcrbtn_Click);
         }
         internal virtual System.Windows.Forms.Button Button1
         {
@@ -267,15 +261,7 @@
             get => _Button1;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             [System.Diagnostics.DebuggerNonUserCode()]
-            set
-            {
-                var handler = new System.EventHandler(Button1_Click);
-                if (_Button1 != null)
-                    _Button1.Click -= handler;
-                _Button1 = value;
-                if (_Button1 != null)
-                    _Button1.Click += handler;
-            }
+            set => RewireClick(ref _Button1, value, Button1_Click);
         }
         internal virtual System.Windows.Forms.TextBox logtxt
         {
